The touch behaviour only reads its placement and scale settings once, when the element loads. If MinimumScale, MaximumScale, XLocation or YLocation change afterwards, for example through a binding, nothing happens. Resizing also breaks it. A canvas that shrinks can leave a dragged element stranded outside the area it is meant to stay in. An element whose own size changes keeps stale centre offsets and scale limits. The behaviour should keep honouring these settings for its whole lifetime. It should also stop listening to the element and canvas once it is detached.

Today everything that depends on layout happens inside one anonymous Loaded handler. That handler captures xOffset and yOffset. It converts the pixel limits MinimumScale and MaximumScale into the multiples minScale and maxScale. It may snap the scale to one of those limits, and it turns XLocation and YLocation into translation values. The four int dependency properties are registered with null metadata, so they have no change callback. Once Loaded has run, a new value is stored and never used. A view model that binds MaximumScale, or moves an element by setting XLocation, gets no visible effect.

The bounds have a second gap. RightBound and BottomBound read SpatialContext.RenderSize every time they are evaluated, but they are only applied inside the X and Y setters. Those setters run only when a manipulation or the Loaded handler assigns a position. Take a canvas 800 wide and an element at Canvas.Left 0 that is 100 wide, so xOffset is 50. LeftBound is -50 and RightBound is 750. If the element has been dragged to X = 700, its centre sits at 750. When the canvas shrinks to 400 wide, RightBound becomes 350, but X stays 700. The element's centre is at 750, wholly outside the canvas, until someone touches it again. An element that is off screen often cannot be touched at all.

The element's own size has the same problem. xOffset is the distance from the canvas origin to the element's centre at zero translation. The extension that computes it returns half the actual width plus the element's offset within the canvas. If the element grows from 100 to 200 wide at Left 0, its centre moves from 50 to 100, but xOffset stays 50. LeftBound and RightBound are then off by 50, and the pixel limits are still divided by the old width. A MinimumScale of 50 stays at 0.5 instead of becoming 0.25.

I want each of these to be reapplied when its input changes. First, the four int properties get PropertyMetadata with a default of 0, the same default int already gets with null metadata, plus a static change callback. Second, the element's SizeChanged shifts the offsets and recomputes the limits. Third, the canvas's SizeChanged re-clamps the position. Finally, OnDetaching unhooks all of these handlers together with the Loaded handler.

To unhook the Loaded handler, the lambda has to become a named method. That is also where the load-time logic gets split into pieces the callbacks can reuse: one for the scale limits, one for each axis of the location. The load handler then just captures the offsets, sets a flag and calls those pieces.

The flag matters because of ordering. XAML sets properties on a behaviour before it is attached, and the element raises SizeChanged during its first layout pass, before Loaded. At those moments the transforms may not exist, AssociatedObject may be null, and the offsets are still zero. The callbacks and the size handlers therefore do nothing until the Loaded handler has captured the offsets. Until then the values are only stored, and Loaded applies them as it does today. The flag is set after GetXOffset and GetYOffset succeed. If the parent is not a Canvas, those probably throw as they do now, so the flag stays false and the new handlers never touch the null SpatialContext. The canvas subscription itself is guarded by a null check for the same reason.

For the scale limits I use one rule instead of the two snap conditions. Each limit is the pixel value divided by ActualWidth, or the default when the pixel value is zero or less. Then Scale is reassigned to itself so that the setter's clamp applies. I check that this matches the old load-time behaviour. At first load the scale is 1. If MinimumScale exceeds the width, minScale is above 1, and the clamp lifts the scale to minScale, as before. If MaximumScale is below the width, maxScale is below 1, and the clamp lowers the scale to maxScale, as before. If both hold, the old code set minScale first and then maxScale, and the setter clamps min then max, so it also ends at maxScale. Otherwise the scale stays 1, as before. Falling back to the defaults matters at runtime. Setting MinimumScale back to 0 must restore the documented limit of 1 to 5 rather than keep the last computed value. To avoid writing 1 and 5 twice, I lift them into two constants that also initialise the fields.

Here is an example at runtime. A 100-wide element has MinimumScale 50 and has been pinched to scale 1. Today, binding MinimumScale to 150 leaves minScale at 0.5 and the element 100 wide. With the change, minScale becomes 1.5 and the scale snaps to 1.5, so the element is 150 wide, which is what the property promises. Lowering MaximumScale below the current size shrinks the element the same way.

The location callback must act on one axis only. If a change to XLocation reapplied both axes, it would also pull Y back to YLocation and undo any vertical drag. So the callback compares e.Property with XLocationProperty and applies only the matching axis. Values of zero or less are still ignored, as the property comment says. Dependency properties only raise a change when the value differs, so setting XLocation to the value it already has does not move an element that has been dragged since. XLocation is not written back when the user drags, and this change does not try to make it two-way. Doing so would need a guard against feeding the callback its own updates, and that is a separate feature.

For element resizes, the render transform origin is the centre and the translation does not depend on size. The layout centre therefore moves by half the change in width and height. I add half of NewSize minus PreviousSize to each offset rather than calling GetXOffset again. That extension probably goes through TransformToAncestor, which would include the current translation and give a wrong offset once the element has moved. In the example above, xOffset goes from 50 to 100 and LeftBound from -50 to -100. After that, the limits are recomputed, but only when the new width is above zero, so that a collapsed element does not produce infinite limits. Then X and Y are reassigned so that they clamp to the corrected bounds.

For canvas resizes, reassigning X and Y to themselves is enough, because the bounds read RenderSize, which is current when SizeChanged is raised. In the 800-to-400 example, X goes from 700 to 350, and the centre lands on the right edge at 400 instead of 750. When the canvas grows, the bounds only widen, so the assignment changes nothing.

Several comments have to change so they stay true. The offset comment now says the offset is shifted on resize. The limit comment lists every point at which the limits are recomputed. The MinimumScale and XLocation comments mention that changes after load take effect. OnDetaching resets the flag as well, so a detached behaviour whose properties keep changing leaves the element alone.

The public surface does not change. Property names, types and defaults stay the same, and the extension methods that read SpatialContext and ContextedElement are untouched. The only difference callers will notice is that later changes and resizes now have an effect.

Tests should check the following. A scale-limit change before load is applied at load, and the same change after load snaps the scale immediately. Setting MinimumScale to 0 restores the limit of 1. An XLocation change moves only X. Shrinking the canvas re-clamps a translated element to the 350 of the example. Growing the element from 100 to 200 moves LeftBound from -50 to -100. After detaching, none of these handlers changes the transforms.

@@ -30,17 +30,29 @@
         ScaleTransform scaleTransform;
         RotateTransform rotateTransform;
         /// <summary>
-        /// Distance from the canvas origin to the element's centre, captured on Loaded. The bounds
-        /// subtract it so that translation values map to canvas space.
+        /// Distance from the canvas origin to the element's centre, captured on Loaded and shifted
+        /// by half of any later change in the element's size. The bounds subtract it so that
+        /// translation values map to canvas space.
         /// </summary>
         double xOffset = 0;
         double yOffset = 0;
         /// <summary>
-        /// Scale limits as multiples of the element's size. They are recomputed on Loaded from
-        /// MinimumScale and MaximumScale, which are given in pixels.
-        /// </summary>
-        double minScale = 1;
-        double maxScale = 5;
+        /// Scale limits used when MinimumScale or MaximumScale is zero or less.
+        /// </summary>
+        const double DefaultMinScale = 1;
+        const double DefaultMaxScale = 5;
+        /// <summary>
+        /// Scale limits as multiples of the element's size. They are recomputed from MinimumScale
+        /// and MaximumScale, which are given in pixels, on Loaded, whenever either property
+        /// changes and whenever the element's width changes.
+        /// </summary>
+        double minScale = DefaultMinScale;
+        double maxScale = DefaultMaxScale;
+        /// <summary>
+        /// Set once the Loaded handler has captured the offsets. Before that, changes to the
+        /// limit and location properties are only stored, and Loaded applies them.
+        /// </summary>
+        bool isLayoutReady = false;
         //Dependency Properties
         public static readonly DependencyProperty CanTranslateProperty =
             DependencyProperty.Register("CanTranslate", typeof(bool),
@@ -55,26 +67,56 @@
             typeof(TranslateRotateScaleBehavior), null);
 
         /// <summary>
-        /// Given in pixels. Zero or less keeps the default limit of 1 to 5.
+        /// Given in pixels. Zero or less keeps the default limit of 1 to 5. A change made after
+        /// the element has loaded recomputes the limit and clamps the current scale to it.
         /// </summary>
         public static readonly DependencyProperty MinimumScaleProperty =
             DependencyProperty.Register("MinimumScale", typeof(int),
-            typeof(TranslateRotateScaleBehavior), null);
+            typeof(TranslateRotateScaleBehavior), new PropertyMetadata(0, OnScaleLimitChanged));
 
         public static readonly DependencyProperty MaximumScaleProperty =
             DependencyProperty.Register("MaximumScale", typeof(int),
-            typeof(TranslateRotateScaleBehavior), null);
-
-        /// <summary>
-        /// Given in canvas pixels. Only values above zero are applied, on Loaded.
+            typeof(TranslateRotateScaleBehavior), new PropertyMetadata(0, OnScaleLimitChanged));
+
+        /// <summary>
+        /// Given in canvas pixels. Only values above zero are applied, on Loaded and again
+        /// whenever the value changes after the element has loaded.
         /// </summary>
         public static readonly DependencyProperty XLocationProperty =
             DependencyProperty.Register("XLocation", typeof(int),
-            typeof(TranslateRotateScaleBehavior), null);
+            typeof(TranslateRotateScaleBehavior), new PropertyMetadata(0, OnLocationChanged));
 
         public static readonly DependencyProperty YLocationProperty =
             DependencyProperty.Register("YLocation", typeof(int),
-            typeof(TranslateRotateScaleBehavior), null);
+            typeof(TranslateRotateScaleBehavior), new PropertyMetadata(0, OnLocationChanged));
+
+        private static void OnScaleLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TranslateRotateScaleBehavior behavior = (TranslateRotateScaleBehavior)d;
+            // Before Loaded the value is only stored; the Loaded handler applies it.
+            if (behavior.isLayoutReady)
+            {
+                behavior.ApplyScaleLimits();
+            }
+        }
+
+        private static void OnLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TranslateRotateScaleBehavior behavior = (TranslateRotateScaleBehavior)d;
+            if (!behavior.isLayoutReady)
+            {
+                return;
+            }
+            // Only the changed axis is applied, so a drag along the other axis is kept.
+            if (e.Property == XLocationProperty)
+            {
+                behavior.ApplyXLocation();
+            }
+            else
+            {
+                behavior.ApplyYLocation();
+            }
+        }
 
         public TranslateRotateScaleBehavior()
         {
@@ -300,27 +342,14 @@
 
             // Offsets and sizes depend on layout, so they are read only after the element has
             // loaded and its ActualWidth and ActualHeight are valid.
-            AssociatedObject.Loaded += (s,e)=>
-                                           {
-                                               xOffset = this.GetXOffset();
-                                               yOffset = this.GetYOffset();
-                                               
-                                               // Both limits are divided by the width, as the snap checks
-                                               // below compare with it. For example, a minimum of 50 on a
-                                               // 100-wide element gives minScale 0.5.
-                                               if (MinimumScale > 0) minScale = MinimumScale/AssociatedObject.ActualWidth;
-                                               if (MaximumScale > 0) maxScale = MaximumScale/AssociatedObject.ActualWidth;
-                                               // When the element starts outside the pixel limits,
-                                               // it is snapped to the nearest limit at load.
-                                               if (MinimumScale>0 && MinimumScale>AssociatedObject.ActualWidth) Scale = minScale;
-                                               if (MaximumScale > 0 && MaximumScale < AssociatedObject.ActualWidth) Scale = maxScale;
-                                               
-                                               // XLocation names the element's centre in canvas
-                                               // pixels. Subtracting the offset turns it into a
-                                               // translation value.
-                                               if (XLocation > 0) X = XLocation-xOffset;
-                                               if (YLocation > 0) Y = YLocation-yOffset;
-                                           };
+            AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+            // Later size changes of the element shift its centre and its pixel scale limits,
+            // and a smaller canvas can leave the element outside the new bounds.
+            AssociatedObject.SizeChanged += OnAssociatedObjectSizeChanged;
+            if (SpatialContext != null)
+            {
+                SpatialContext.SizeChanged += OnSpatialContextSizeChanged;
+            }
 
 
         }
@@ -330,6 +359,94 @@
             base.OnDetaching();
             elementTracker.ManipulationCompleted -=
                 new EventHandler<ManipulationDeltaEventArgs>(OnTouchManipulation);
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            AssociatedObject.SizeChanged -= OnAssociatedObjectSizeChanged;
+            if (SpatialContext != null)
+            {
+                SpatialContext.SizeChanged -= OnSpatialContextSizeChanged;
+            }
+            isLayoutReady = false;
+        }
+
+        /// <summary>
+        /// Captures the offsets and applies the scale limits and the starting location once
+        /// layout has given the element its size.
+        /// </summary>
+        private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            xOffset = this.GetXOffset();
+            yOffset = this.GetYOffset();
+            isLayoutReady = true;
+
+            ApplyScaleLimits();
+            ApplyXLocation();
+            ApplyYLocation();
+        }
+
+        /// <summary>
+        /// Keeps the offsets, scale limits and position consistent when the element is resized
+        /// after it has loaded.
+        /// </summary>
+        private void OnAssociatedObjectSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!isLayoutReady)
+            {
+                return;
+            }
+            // The render transform origin is the centre and the translation does not depend on
+            // size, so the centre moves by half of the change in size.
+            xOffset += (e.NewSize.Width - e.PreviousSize.Width) / 2;
+            yOffset += (e.NewSize.Height - e.PreviousSize.Height) / 2;
+            // A collapsed element would turn the pixel limits into infinite multiples.
+            if (e.NewSize.Width > 0)
+            {
+                ApplyScaleLimits();
+            }
+            X = X;
+            Y = Y;
+        }
+
+        /// <summary>
+        /// Re-clamps the position when the canvas is resized, so a shrinking canvas cannot leave
+        /// the element outside its bounds.
+        /// </summary>
+        private void OnSpatialContextSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!isLayoutReady)
+            {
+                return;
+            }
+            // The bounds read the canvas size, so reassigning the position clamps it to the new
+            // size. A larger canvas leaves the element where it is.
+            X = X;
+            Y = Y;
+        }
+
+        /// <summary>
+        /// Turns the pixel limits into multiples of the element's width, falling back to the
+        /// default of 1 to 5 for a limit of zero or less, and clamps the current scale to them.
+        /// </summary>
+        private void ApplyScaleLimits()
+        {
+            // Both limits are divided by the width. For example, a minimum of 50 on a
+            // 100-wide element gives minScale 0.5.
+            minScale = MinimumScale > 0 ? MinimumScale / AssociatedObject.ActualWidth : DefaultMinScale;
+            maxScale = MaximumScale > 0 ? MaximumScale / AssociatedObject.ActualWidth : DefaultMaxScale;
+            // Reassigning the scale runs it through the clamp in the setter, so an element
+            // outside the new limits snaps to the nearest one.
+            Scale = Scale;
+        }
+
+        private void ApplyXLocation()
+        {
+            // XLocation names the element's centre in canvas pixels. Subtracting the offset
+            // turns it into a translation value.
+            if (XLocation > 0) X = XLocation - xOffset;
+        }
+
+        private void ApplyYLocation()
+        {
+            if (YLocation > 0) Y = YLocation - yOffset;
         }
 
         /// <summary>
